At startup, old log files are cleared in one go. If any single file cannot be deleted, for example because another running instance still holds it open, every file after it is left behind too. Each file that can be deleted should still be removed.

Today the log cleanup wraps both the directory listing and the whole `foreach` over `File.Delete` in a single try/catch. The first file that throws, whether it is locked, read-only or denied, ends the loop. Startup continues, but the remaining files are never attempted. This is a realistic case here. The executable is also launched to start or stop the installed service, and it clears logs before it picks a mode. An instance that is already running will probably still hold its log file open. That one file then decides how many of the others get cleaned up, depending on where it falls in the order `Directory.GetFiles` returns.

I split the failure handling in two. Listing the directory keeps its own try/catch and its existing warning text, and falls back to an empty array, so a missing or unreadable directory behaves as before: a warning, and startup goes on. Each `File.Delete` gets its own try/catch. A failing file produces a warning that names it and the loop moves on. I considered only pre-filtering files that look locked, but there is no reliable way to tell in advance. Catching per deletion is the simplest honest form, and it matches the existing style of logging through `StringUtils.FormatException`.

Edge cases: the file listener is attached only after the cleanup, as before, so the order around `AddFileListener` and the level setting stays the same. The log file currently in use by another process simply survives and gets a warning. The doc comment on the method claims every file is deleted, so I change it to say undeletable files are skipped. The comment that says later files are left in place is no longer true, so it goes as well. A test should pin down that with one locked file among several, all the others are gone afterwards and one warning is logged per failure.

Example: the log directory holds `a.log`, which is held open, and `b.log`, listed in that order. Today the exception on `a.log` leaves both files and logs one "Cannot delete log file path" warning. With the new lines, `a.log` stays with a "Cannot delete log file a.log: ..." warning and `b.log` is deleted. With an empty directory, nothing changes in either version.

@@ -138,24 +138,38 @@
         }
 
         /// <summary>
-        /// Deletes every file in the top level of the log directory, then attaches a file listener
-        /// at the log file location and sets the level to verbose.
+        /// Deletes every file it can in the top level of the log directory, skipping any file that
+        /// cannot be deleted, then attaches a file listener at the log file location and sets the
+        /// level to verbose.
         /// </summary>
         private static void SetLogLevel()
         {
             // Remove old log files
             var logFile = Locations.LogFileLocation;
+            string[] files;
             try
             {
-                var files = Directory.GetFiles(Locations.LogDirectoryLocation, "*", SearchOption.TopDirectoryOnly);
-                foreach (var file in files)
-                    File.Delete(file);
+                files = Directory.GetFiles(Locations.LogDirectoryLocation, "*", SearchOption.TopDirectoryOnly);
             }
             catch (Exception ex)
             {
-                // An exception ends the delete loop and leaves later files in place, but startup
-                // continues.
+                // The directory cannot be listed, so there is nothing to delete; startup continues.
                 Logger.Warn("Cannot delete log file path: {0}", StringUtils.FormatException(ex));
+                files = new string[0];
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted (for example one still held open) is skipped and
+                    // the remaining files are still removed.
+                    Logger.Warn("Cannot delete log file {0}: {1}", file, StringUtils.FormatException(ex));
+                }
             }
 
             Logger.EventLogSourceName = "Sollenix";
